Whether this conversion accepts a formula whose first coat holds both Q10RV and Q35RV depends only on which of the two is listed first. Q10RV then Q35RV is accepted, although Q35RV has no place in this conversion's table, while the same pair in the other order is refused. Callers who cannot rely on list order need a way to ask for a conversion that refuses every such mixed first coat, and to check afterwards which behaviour an instance has. Anyone who creates the conversion as they do today must keep getting exactly today's answers.

The compatibility test walks the first coat's colorants in list order and stops at the first name that settles the matter. Meeting Q10RV returns true on the spot, meeting Q35RV returns false on the spot, and every other name is passed over. If the list runs out with neither found, the answer is false. For a coat that holds only one of the two colorants this is a clear and sensible rule.

The weakness shows when a coat holds both. Because the loop returns at Q10RV, it never looks at what follows, so a later Q35RV goes unnoticed. The comment on the Q35RV field says that this colorant appears nowhere in the table, which is the reason to be wary of it. Yet it only counts against a formula when it happens to be listed ahead of Q10RV.

Take a first coat listed as Q10RV, Q110, Q35RV. Under the present lines the first element matches Q10RV and the method returns true without reading the other two. List the same three as Q35RV, Q110, Q10RV and the first element matches Q35RV, so the method returns false. The colorants are identical and the verdict flips, and nothing a caller can pass to the class today changes that.

I do not want to declare the present rule wrong for everyone. The summary on the method spells it out with an example in each direction, so it reads as deliberate, and some formulas are probably accepted today because of it. Changing it outright would turn accepted formulas into refused ones without anybody asking. The right shape is therefore a choice made by whoever creates the conversion, with today's rule as the starting point.

The choice belongs on the constructor. The compatibility test is a protected override with a fixed signature that takes only the formula, so there is no room for an extra argument there. A settable property would work mechanically, but then one instance could give two different verdicts on the same formula at different moments. A value fixed at construction, held in a readonly field, avoids that.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep ordinary source calls compiling, but the class would no longer have a true parameterless constructor, and code that creates conversions by reflection or through a new() constraint would stop working. Conversions are probably created in some such uniform way somewhere, and that still has to be checked, but keeping the parameterless form makes the answer harmless. It simply chains to the new constructor with false.

A boolean is enough here. I considered a three-way setting that would also allow accepting a mixed coat in either order, but that widens acceptance of a colorant the table does not cover, and the inconsistency I see calls for the careful reading, not a looser one. Two behaviours, one of them the current one, are easy to state and easy to test.

In the loop, the new setting only matters at the point where Q10RV is found. With the setting off, the method returns true right there, exactly as now. With it on, the method remembers that Q10RV was seen and keeps walking. The Q35RV branch needs no change, since refusing immediately is correct under both rules. After the loop the method returns what it remembered instead of a constant false.

Running the earlier example through the new lines with the setting on, Q10RV is noted, Q110 is skipped, and Q35RV returns false. The reversed list returns false at its first element, so the two orders now agree. A list of Q110, Q10RV skips the first, notes the second, reaches the end and returns true, so an ordinary Q10RV formula is still accepted. With the setting off, all three lists give true, false and true, as they do today.

The end of the method deserves care because it now carries two meanings. With the setting off, the remembered flag can never be true there, since finding Q10RV would already have returned, so the result is false just as before. With the setting on, an empty list or one with neither name also leaves the flag false. A formula without Q10RV is therefore never accepted under either rule, and the comment at that spot has to say so in its new form.

One difference follows from walking further. With the setting on, elements after Q10RV are actually read, so a null element sitting behind it would throw where the default rule never gets that far. I accept that: the careful rule cannot vouch for a list it has not read, and the method already relies on its input being non-null. Names are still compared by the same case-sensitive equality, so q10rv and q35rv continue to match nothing.

Construction order also matters. The existing comment points out that Specification is assigned only after the base constructor has returned, and the new field is in the same position. That is harmless as long as only the compatibility test reads it, because that test needs a formula to work on. Should the base ever ask earlier, it would see false, which is today's rule.

Both kinds of instance keep the label Q10RV 46%. The setting alters which formulas are taken on, not the specification the factors come from, and something outside may well match or store that text. The price is that the label cannot tell the two apart, so I expose the setting as a read-only public property. Several comments need attention as well: the Q35RV field's remark covers only one order, and the method summary describes only the first-listed rule, so both should describe the two behaviours.

Tests should pin the default first, through the parameterless constructor: Q10RV before Q35RV accepted, the reverse refused, and the property reporting false. With the setting on, both orders should be refused, including with an unrelated colorant between the two, while Q10RV alone and Q110 followed by Q10RV stay accepted. An empty list and a list holding only Q110 should be refused under both rules. Since the method is protected, these tests probably have to go through whatever public check the base offers, which is worth confirming before they are written.

@@ -4,7 +4,9 @@
  * the variant through Specification. InitializeConversionFactors registers the colorant rows
  * through Add, and CheckIsCompatible decides from the first coat's colorant names whether this
  * table applies. The two static ColorantEntry fields are shared by all instances, and only their
- * names take part in that test.
+ * names take part in that test. A constructor argument selects what happens to a first coat that
+ * holds both colorants: by default the one listed first decides, and on request every such coat
+ * is rejected.
  */
 using System;
 using SELROTEC.TCC.Conversion.Interfaces;
@@ -14,6 +16,9 @@
 	/// <summary>
 	/// The factors for the Sydetra Plus to Sydetra Plus RV (66) conversion.
 	/// This conversion is from a 2010/09/27 specification using Q10RV at 46%.
+	/// A first coat that mixes Q10RV with Q35RV is judged by list order unless the instance is
+	/// created to reject mixed first coats, see <see cref="RejectsMixedFirstcoat"/>. The factors
+	/// are the same in both cases.
 	/// </summary>
 	public sealed class SydetraPlusRVQ10RV46 : ColorStrengthConversion, IConversionHandler
 	{
@@ -24,20 +29,55 @@
 		private static readonly ColorantEntry Q10RV = new ColorantEntry("Q10RV", 82);
 		/// <summary>
 		/// Q35RV appears nowhere in this table. If a first coat lists it before Q10RV, the formula
-		/// is rejected.
+		/// is rejected. If a first coat lists it after Q10RV, the formula is rejected only when
+		/// <see cref="RejectsMixedFirstcoat"/> is true.
 		/// </summary>
 		private static readonly ColorantEntry Q35RV = new ColorantEntry("Q35RV", 88);
 
 		/// <summary>
-		/// Takes the same argument order as the product 12 conversion: target product 66 first,
-		/// source product 15 second, then the specification date.
+		/// Fixed at construction, so one instance always gives the same verdict on the same
+		/// formula.
+		/// </summary>
+		private readonly bool rejectsMixedFirstcoat;
+
+		/// <summary>
+		/// Creates the conversion with the default rule for a first coat that holds both Q10RV and
+		/// Q35RV: the one listed first decides.
 		/// </summary>
 		public SydetraPlusRVQ10RV46()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the conversion with an explicit rule for a first coat that holds both Q10RV and
+		/// Q35RV. The base takes the same argument order as in the product 12 conversion: target
+		/// product 66 first, source product 15 second, then the specification date.
+		/// </summary>
+		/// <param name="rejectsMixedFirstcoat">
+		/// True to reject every first coat that holds Q35RV, wherever it is listed. False to let
+		/// the first listed of Q10RV and Q35RV decide.
+		/// </param>
+		public SydetraPlusRVQ10RV46(bool rejectsMixedFirstcoat)
 			: base(new ProductEntry("Sydetra Plus RV", 66), new ProductEntry("Sydetra Plus", 15), new DateTime(2010, 9, 27))
 		{
 			// Specification is assigned only after the base constructor has returned, so any code
 			// the base runs during construction sees the value it had before this line.
 			Specification = "Q10RV 46%";
+
+			// Also assigned after the base constructor. Only CheckIsCompatible depends on it, and
+			// until this line it holds false, the default rule.
+			this.rejectsMixedFirstcoat = rejectsMixedFirstcoat;
+		}
+
+		/// <summary>
+		/// True if a first coat that holds both Q10RV and Q35RV is always rejected, false if the
+		/// one listed first decides. Specification is the same for both settings, so this is the
+		/// way to tell two instances apart.
+		/// </summary>
+		public bool RejectsMixedFirstcoat
+		{
+			get { return rejectsMixedFirstcoat; }
 		}
 
 		/// <summary>
@@ -135,20 +175,32 @@
 		}
 
 		/// <summary>
-		/// Walks the first-coat colorants in list order and returns on the first one named Q10RV
-		/// (true) or Q35RV (false), skipping all other names. For example, Q110, Q35RV, Q10RV
-		/// returns false because Q35RV comes first, while Q10RV, Q35RV returns true. Names are
+		/// Walks the first-coat colorants in list order, skipping all names other than Q10RV and
+		/// Q35RV. By default it returns on the first one named Q10RV (true) or Q35RV (false). For
+		/// example, Q110, Q35RV, Q10RV returns false because Q35RV comes first, while Q10RV, Q35RV
+		/// returns true.
+		/// If <see cref="RejectsMixedFirstcoat"/> is true, finding Q10RV does not end the walk. The
+		/// rest of the list is searched for Q35RV, so both examples return false, and true is
+		/// returned only for a list that holds Q10RV and no Q35RV. Names are
 		/// compared with case-sensitive ordinal string equality, so q10rv does not match. The
 		/// imitation, its Firstcoat and the Colorants list must be non-null, or the member access
 		/// or foreach throws NullReferenceException.
 		/// </summary>
 		protected override bool CheckIsCompatible(IImitation imitation)
 		{
+			bool containsQ10RV = false;
+
 			foreach (IFormulaColorant itemData in imitation.Firstcoat.Colorants)
 			{
 				if (itemData.ColorantName == Q10RV.Name)
 				{
-					return true;
+					if (!rejectsMixedFirstcoat)
+					{
+						return true;
+					}
+
+					// A Q35RV further down the list can still reject the formula.
+					containsQ10RV = true;
 				}
 
 				if (itemData.ColorantName == Q35RV.Name)
@@ -157,9 +209,10 @@
 				}
 			}
 
-			// Reached for an empty colorant list or one containing neither name, so a formula
-			// without Q10RV is never treated as compatible.
-			return false;
+			// Reached for an empty colorant list, for one containing neither name, and, when mixed
+			// first coats are rejected, for one containing Q10RV but no Q35RV. Only the last case
+			// has set the flag, so a formula without Q10RV is never treated as compatible.
+			return containsQ10RV;
 		}
 	}
 }
